When the graphics-override command fails because of a wrapped exception, the error dialog and the text returned to Revit carry only the outermost message, which often says nothing useful. Both should also include the underlying causes, so the user can see and report what actually went wrong.

The catch block takes ex.Message and uses it twice: once to fill message for Revit and once as the body of the error dialog. Nothing looks at InnerException. For an exception thrown directly that is enough, but this command opens a window, and failures while a WPF window is built probably arrive wrapped by XAML loading or reflection. The outer message then only says that something else failed, and the real cause is dropped just before Result.Failed is returned.

I want the text to hold the whole chain, outermost first, one message per line. Showing only GetBaseException().Message would be shorter, but it loses the outer context, which sometimes says which step failed, and it changes the first thing the user reads. Showing ex.ToString() would put a stack trace in front of someone who is drawing a model. A small private static method that walks InnerException sits between the two, and computing its result once keeps the dialog and message identical, as they are today.

Take a TargetInvocationException reading "Exception has been thrown by the target of an invocation." around an InvalidOperationException reading "Sequence contains no elements". At present both destinations get only the first sentence. With the chain they get that sentence and then "Sequence contains no elements" on the next line. A plain InvalidOperationException with no inner exception gives exactly its own message before and after.

Some wrappers already repeat the inner text in their own message, so I skip any message that the collected text already contains; this also skips empty ones. The comparison is an ordinal substring check, so a very short inner message that happens to occur inside the outer one is left out too, which I accept. For an AggregateException, InnerException leads only to the first failure, and that is enough here. A test should pin down the single exception, a two-level chain in order, and a repeated message appearing once. The result stays Failed and the error icon stays.

@@ -19,6 +19,22 @@
     [Regeneration(RegenerationOption.Manual)]
     internal class PushButton : IExternalCommand
     {
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, one per
+        /// line. A message that the text already contains is left out.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                    text += "\n" + inner.Message;
+            }
+
+            return text;
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             using (ContractDocuments.BusyIndicator.Begin2(MelmeBex.Localization.Lang.Get("Busy_Working"), ""))
@@ -54,8 +70,9 @@
             {
                 // Filling message hands the error text back to Revit as well as showing it in the
                 // dialog.
-                message = ex.Message;
-                Diagnostics2.Dialogs.Show(MelmeBex.Localization.Lang.Get("Common_Error"), ex.Message,
+                string errorText = DescribeError(ex);
+                message = errorText;
+                Diagnostics2.Dialogs.Show(MelmeBex.Localization.Lang.Get("Common_Error"), errorText,
                     Diagnostics2.Dialogs.MessageIcon.Error);
                 return Result.Failed;
             }
